When code throws an HttpResponseException with a prepared response, the client receives only its status code. The content and headers the thrower set are dropped, and a serialized HttpError goes out instead, so a retry hint or a structured error body never arrives. The client should get the carried content with its content type, plus the carried headers. If the carried response has no content, the HttpError body stays, but the headers are still sent. HandleAsync should not block a thread while reading or writing this. Existing Handle callers must keep working, and other exceptions must be answered as today.

An HttpResponseException is a way for code deep in a call to say exactly what the client should receive: it carries a whole response with a status, headers and content. The present code uses only one part of that. GetStatusCodeForException casts httpResponseException.Response.StatusCode to an int, and then every exception goes down the same road, where an HttpError is built from it and serialized as the body. Nothing reads the Content or the Headers of the carried response.

A concrete case shows the loss. Suppose a controller throws one with status 503, a Retry-After header of 120 and a plain text content "Rebuilding index". Under the present lines the status becomes 503, but the body is the JSON of an HttpError made from the exception, and neither the Retry-After header nor the text is passed on. With the new lines the client gets 503, Retry-After: 120, the text/plain content type from the content, a Content-Length of 16 and those sixteen bytes as the body.

The natural place to branch is right after the status is set. By then exceptionToReturn is settled and logged, so the log entry and the status code are the same for every exception. Only the question of what the body is differs, and I want the difference confined to that. If the exception is an HttpResponseException and its content has been written, the method returns; otherwise it falls through to the HttpError lines as they stand.

The awkward case is an HttpResponseException built from a bare status, such as 404. Its response has no useful content; depending on the runtime, Content is either null or an empty object, so testing for null alone is not enough. I read the bytes and treat null and zero length alike. For that 404 the helper returns false and the client gets the same status and the same serialized HttpError as now. Sending an empty body instead would be more literal, but clients that parse the HttpError today would lose it for no gain.

Headers need a little more thought than a plain copy. The response headers, such as Retry-After or WWW-Authenticate, mean something whether or not there is content, so I copy them in both cases. The content headers describe the carried bytes, so they go out only together with those bytes. If I copied them in the fallback case, a content type or a length of zero belonging to an empty content could end up on top of a JSON body that does not match it.

Two headers concern framing. A carried response that was received from another service may have Transfer-Encoding set, and since I write a complete buffer with a known length, passing that on would contradict what is sent. I skip it by name, ignoring case. Content-Length may also be declared on the content, so I set response.ContentLength from the byte count after the copy, and the real length wins.

I considered copying the content stream straight into the response body rather than reading it into an array. That would save memory on large bodies, but I have to know whether the content is empty before choosing between it and the HttpError, and a stream does not reliably tell. Error bodies are normally small, so buffering is the simpler choice. It also lets me read before I copy any header: if the content turns out to be unreadable, for instance because it is already disposed, the read throws before any carried header has been applied. I do not catch that failure, since the code around it does not swallow write failures either.

Reading content is an asynchronous operation, and the present method already blocks on WriteAsync with GetAwaiter().GetResult(). Adding a second blocking call, on content that may come from a network stream, would make that worse. HandleAsync already returns a Task, so I make it truly async and move the work into a method that returns a Task and can be awaited, AnswerAsync. Failures that used to leave HandleAsync directly now arrive through the returned task, which anything awaiting it sees in the same way.

Handle itself has to stay. ASWebApiExceptionHandler derives from this class and calls Handle(context, ...) from its own HandleAsync override, sometimes with a new Exception wrapped round the original and otherwise with null. So Handle keeps its name, its void return and its optional parameter, and becomes a thin blocking wrapper over the async method. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the ArgumentNullException for a null context still surfaces as such. When the subclass passes a wrapped Exception, it is not an HttpResponseException, so that answer does not change; when it passes null, the feature's error is used and gains the new behaviour.

The aggregate branch benefits without special treatment. It passes aggregateException.InnerException on after flattening, so an HttpResponseException that arrives inside an aggregate as its first leaf is answered with its carried response as well. The HttpExposeErrorDetails item keeps governing only the HttpError. A carried body is text the thrower composed for the client, so there is no exception detail for the flag to add, and the lookup is simply not reached on that path.

I leave the carried reason phrase alone, and I do not set a content type on the HttpError body, because that would alter answers this work is not about. The comment at the top of the file says the body is a serialized HttpError, so it has to mention the carried response, and the remark about blocking moves from the write to Handle, where it remains true.

Tests should pin the 503 example completely: status, Retry-After, content type, length and bytes. Beside it belong a bare 404 that still yields the HttpError, a response with a Retry-After header and no content that yields both the header and the HttpError, and a carried Transfer-Encoding that does not reach the client. An ordinary exception should still give 500 with the HttpError. Finally, a subclass calling Handle synchronously should find the body written by the time the call returns.

@@ -4,7 +4,9 @@
  * as the response body. HandleAsync logs at Debug level. It flattens an AggregateException and
  * answers with its first inner exception; any other exception is answered as is. The status comes
  * from HttpException or HttpResponseException and is otherwise 500. Error detail is included only
- * when the request's Items hold "HttpExposeErrorDetails" set to true.
+ * when the request's Items hold "HttpExposeErrorDetails" set to true. An HttpResponseException
+ * whose response has content is answered with that content instead of an HttpError; the headers of
+ * its response are sent in either case.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -13,8 +15,11 @@
 using NLog;
 using Renvinex.Utilities.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -24,7 +29,7 @@
     {
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        public virtual Task HandleAsync(HttpContext context)
+        public virtual async Task HandleAsync(HttpContext context)
         {
             IExceptionHandlerPathFeature exceptionHandlerPathFeature = context.Features.Get<IExceptionHandlerPathFeature>();
             Exception knownException = exceptionHandlerPathFeature.Error;
@@ -45,21 +50,29 @@
                 {
                     Logger.Debug(exception, context.Request.Method + " " + context.Request.PathBase + "/" + context.Request.Path + ": " + exception.Message);
                 }
-                Handle(context, aggregateException.InnerException);
+                await AnswerAsync(context, aggregateException.InnerException);
             }
             else
             {
                 Logger.Debug(knownException, context.Request.Method + " " + context.Request.PathBase + "/" + context.Request.Path + ": " + knownException.Message);
-                Handle(context);
+                await AnswerAsync(context);
             }
-            return Task.CompletedTask;
         }
 
         /// <summary>
         /// responseException, when given, replaces the feature's error in the log, the status and
-        /// the body; null means the feature's error is used.
+        /// the body; null means the feature's error is used. Blocks until the response has been
+        /// written; code that can await should use AnswerAsync.
         /// </summary>
         protected static void Handle(HttpContext context, Exception? responseException = null)
+        {
+            AnswerAsync(context, responseException).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Logs the error and writes the response. responseException means the same as in Handle.
+        /// </summary>
+        protected static async Task AnswerAsync(HttpContext context, Exception? responseException = null)
         {
             if (context == null)
             {
@@ -87,12 +100,17 @@
             Logger.Error(exceptionToReturn, logMessage + ": " + exceptionToReturn.Message.TrimEnd());
             context.Response.StatusCode = GetStatusCodeForException(exceptionToReturn);
 
+            if (exceptionToReturn is HttpResponseException httpResponseException
+                && await WriteCarriedResponseAsync(context.Response, httpResponseException.Response))
+            {
+                return;
+            }
+
             // A missing item means no detail is included; a present item must hold a bool, or the
             // cast throws.
             bool includeErrorDetail = context.Items.TryGetValue("HttpExposeErrorDetails", out object? exposeErrorDetails) && (bool)exposeErrorDetails!;
             HttpError httpError = new HttpError(exceptionToReturn, includeErrorDetail);
-            // Blocks until the JSON body has been written, because this method is synchronous.
-            context.Response.WriteAsync(JsonConvert.SerializeObject(httpError)).GetAwaiter().GetResult();
+            await context.Response.WriteAsync(JsonConvert.SerializeObject(httpError));
         }
 
         /// <summary>
@@ -111,5 +129,41 @@
             }
             return 500;
         }
+
+        /// <summary>
+        /// Copies the headers of the response carried by an HttpResponseException and writes its
+        /// content. Returns false when there is no content, so the caller still has to write a body.
+        /// </summary>
+        private static async Task<bool> WriteCarriedResponseAsync(HttpResponse response, HttpResponseMessage carriedResponse)
+        {
+            // Read first, so that unreadable content fails before any header has been copied.
+            HttpContent? content = carriedResponse.Content;
+            byte[] body = content == null ? Array.Empty<byte>() : await content.ReadAsByteArrayAsync();
+
+            CopyHeaders(carriedResponse.Headers, response);
+            if (content == null || body.Length == 0)
+            {
+                // The content headers would describe a body that is not sent.
+                return false;
+            }
+
+            CopyHeaders(content.Headers, response);
+            // The real length wins over one declared on the content.
+            response.ContentLength = body.Length;
+            await response.Body.WriteAsync(body, 0, body.Length);
+            return true;
+        }
+
+        private static void CopyHeaders(HttpHeaders headers, HttpResponse response)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                // The body is sent whole, so the carried transfer encoding does not apply to it.
+                if (!string.Equals(header.Key, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    response.Headers[header.Key] = header.Value.ToArray();
+                }
+            }
+        }
     }
 }
